The menu tests only cover nesting one level deep. A sub item is only ever added under a root item. The only cascade test deletes a root item. Nothing checks that an item can be added under a child, or that deleting a child leaves the item above it in place. A regression at the deeper levels of the tree would go unnoticed. Both cases should be covered.

The menu section seeds items through `AddItem`, which takes an optional `parentId`, and then drives the tree with `Act`, `Type` and `Click`. `Sub_item_is_added_under_its_parent` opens AddSubMenuItem from Home's row, which is a root item, and checks that News gets Home's Id as `ParentId`. `Deleting_an_item_with_children_deletes_the_children_too` builds Home > News > Archive plus Contact and deletes Home, the top of the chain. So both the add path and the delete path are only tested from the root. The page has to find a child row, open its menu and pass the child's Id on. It probably does this with the same code it uses for a root row, but nothing pins it down. Deleting from the middle of a chain is the case where a careless cascade could take the parent with it, or leave the grandchild orphaned.

I want two new facts, each placed next to the test it extends. The first seeds Home with child News. It waits until the tree shows Home and News, then takes AddSubMenuItem from News's row and saves Archive with url /archive. Today nothing renders a third level from the dialog. With the new test, the tree must read Home, News, Archive in document order, which `TreeItems` gives as parent before child. The stored Archive must have `ParentId` equal to News's Id, not Home's. The second fact seeds the same three-level chain, deletes News, and waits for the confirmation text "Delete the menu item News?". That text is built the same way as the existing "Delete the menu item Contact?" check. After confirming, both the tree and `StoredItems()` must be exactly Home: Archive goes with News, and Home stays.

I could widen the existing tests instead, for example by adding a second AddSubMenuItem step to the sub item test. That would mix two scenarios in one fact, and a failure would no longer say which level broke. Separate facts also keep every existing check exactly as it is, which matters because nothing may be loosened.

`Act` matches rows by substring and takes the last match. "News" appears only in News's own `.mud-treeview-item-content`, because that selector covers a row's own content and not its children. So the action lands on News rather than on Home. The first test relies on the tree being expanded by default, as the collapse test shows by seeing News before any click. It waits for both seeded labels before acting, so `Act` does not run against a half-loaded tree. The new url is derived the same way `AddItem` derives urls, lower-cased with a leading slash, so the two tests stay consistent.

For concrete values: with Home > News seeded, adding Archive under News should give tree labels Home, News, Archive and Archive.ParentId == news.Id. With Home > News > Archive seeded, deleting News should give tree labels and stored names of just Home. A buggy cascade would give either an empty list or Home, Archive, and either one fails the exact equality.

@@ -138,6 +138,25 @@
     }
 
     [Fact]
+    public async Task Sub_item_is_added_under_a_nested_item()
+    {
+        // News is already Home's child; AddSubMenuItem taken from News's row makes the new item
+        // News's child, a third level that the tree lists after its parent.
+        var home = await AddItem("Home");
+        var news = await AddItem("News", home.Id);
+        var root = OpenMenus();
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Home", "News" }, TreeItems(root)), Wait);
+
+        Act(root, ".mud-treeview-item-content", "News", "AddSubMenuItem");
+        Type(root, "Url", "/archive");
+        Type(root, "DisplayName", "Archive");
+        Click(root, "Save");
+
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Home", "News", "Archive" }, TreeItems(root)), Wait);
+        Assert.Equal(news.Id, Menus.GetListAsync().Result.Items.Single(i => i.DisplayName == "Archive").ParentId);
+    }
+
+    [Fact]
     public async Task Item_by_page_takes_the_page_picked_on_the_page_tab()
     {
         var page = await Get<IPageAdminAppService>().CreateAsync(new CreatePageInputDto { Title = "About us", Slug = "about" });
@@ -230,6 +249,23 @@
         Assert.Equal(new[] { "Contact" }, StoredItems());
     }
 
+    [Fact]
+    public async Task Deleting_a_nested_item_keeps_its_parent()
+    {
+        // Deleting News removes it and its child Archive, but Home above it stays.
+        var home = await AddItem("Home");
+        var news = await AddItem("News", home.Id);
+        await AddItem("Archive", news.Id);
+        var root = OpenMenus();
+
+        Act(root, ".mud-treeview-item-content", "News", "Delete");
+        root.WaitForAssertion(() => Assert.Contains("Delete the menu item News?", root.Markup), Wait);
+        Click(root, "Delete");
+
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Home" }, TreeItems(root)), Wait);
+        Assert.Equal(new[] { "Home" }, StoredItems());
+    }
+
     private IRenderedComponent<ContainerFragment> OpenTags()
     {
         var root = RenderPage<TagManagement>();
